The XML helper can only read string, int, double and bool attributes. In a Unity project that falls short. Float settings have to be read as double and cast at every call site. Identifiers too large for int cannot be read at all. Positions have to be split and parsed by hand. Enum-valued settings need their own parsing at each caller. The helper should read long, float, Vector3 and enum attributes too, with the same rules as the current readers. A missing attribute returns false with a fallback value, and malformed text throws rather than being quietly accepted. Enum values are read through `GetEnum<T>`.

The helper's job is narrow. It loads a document and then turns attribute text into typed values, with one `GetValue` overload per type. Every typed overload follows the same pattern. It looks up `xn.Attributes[key]`. If the attribute is missing it sets a fallback (empty string, -1 or false) and returns false. Otherwise it converts the text and returns true. For numbers the conversion goes through `XmlConvert`, so the format does not depend on culture, and text that will not convert throws instead of returning false.

The gap is in the set of types. Unity code mostly works in `float` and `Vector3`, not `double`. Today a caller who wants a float rate reads it as double and casts. A caller who wants a spawn position reads three separate attributes or one string that it splits itself. A caller who wants an enum mode reads a string and parses it. A 64-bit identifier cannot be read without going through string either. Each of these workarounds puts conversion rules into the caller. That is exactly what this class is for, and the workarounds drift from the culture-invariant `XmlConvert` behaviour that the int and double readers give.

I want the new readers to feel like the old ones, so I keep the same shape. The long and float readers are copies of the int and double readers. They use `XmlConvert.ToInt64` and `XmlConvert.ToSingle`, fall back to -1 and return false when the attribute is absent. Putting the long reader next to the int one and the float reader next to the double one keeps the related pairs together. A reader looking at the int overload's comment about XML number syntax and throwing on malformed text can see that it applies to its neighbours too.

Overload resolution is the first thing to check. Every existing call passes an `out` variable, and `out` arguments must match the parameter type exactly. So a caller passing `out int` or `out double` cannot be pulled over to the new long or float overloads. The calls that read a port into an int or a url into a string keep binding to the same methods and get the same values. A call site written with `out var` would already be ambiguous with four overloads. Adding more does not make any call ambiguous that compiles today.

For Vector3 I choose a single attribute written as three comma-separated numbers, such as pos="1.5,0,-2". The alternative would be three attributes named by suffix, like posX, posY, posZ. That would invent a naming convention, and a single attribute keeps to the one-key, one-value pattern of the other overloads. `UnityEngine` is already imported, so `Vector3` is available without new references. Each component goes through `XmlConvert.ToSingle`. That means "1.5" parses on a machine whose culture uses a decimal comma. It also explains why the separator can be a comma without clashing with the number syntax. `XmlConvert` trims surrounding whitespace, so "1.5, 0, -2" also works.

The fallback for a missing Vector3 is `Vector3.zero`. A -1 vector has no obvious meaning, and zero is what Unity code normally treats as "no offset". The return value of false still tells the caller the attribute was absent, so the fallback is only a convenience. When the attribute is present but splits into something other than three parts, I throw a `FormatException` whose message names the key and the raw text. That matches the int and double readers, which throw on malformed text rather than hiding it behind false. `FormatException` is also what `XmlConvert` throws when a single component such as "abc" is bad, so callers see one kind of exception for both problems.

For enums I use a generic method, and I deliberately give it its own name, `GetEnum<T>`, rather than another `GetValue` overload. A generic `GetValue<T>` would be a candidate for every existing call. The non-generic overloads would still win the tie-break, but a `struct` constraint cannot keep ints and doubles out. It would also make any call with an unusual out type compile against the generic and fail at runtime. A distinct name avoids that. C# constraints on `System.Enum` are not available on every Unity compiler version, so I constrain to `struct` and check `typeof(T).IsEnum` at the start. Otherwise a wrong type argument would only fail when the attribute happened to be present. A missing attribute gives `default(T)`, which is the enum's zero value, and returns false.

The enum text goes through `Enum.Parse` without ignoring case. That matches the bool reader's strictness, where only exact lowercase "true" and "false" are accepted. With an enum whose names include Fast, mode="Fast" gives that member and mode="fast" throws `ArgumentException`. `Enum.Parse` also accepts a numeric string such as "2" and comma-separated flag names. I keep that behaviour and say so in a comment, because it is useful for flags enums and rejecting it would mean writing my own parser.

Both `FormatException` and `ArgumentException`, and the `Enum` class itself, live in `System`. So `using System;` joins the existing `System.Xml` and `System.IO` imports. I check that this brings no clash with `UnityEngine`. The file uses `Debug`, which is not in the `System` namespace itself, and it does not use `Object` or `Random`, the usual sources of ambiguity. The top comment lists the fallbacks, so it has to gain `Vector3.zero` and the enum default, or it becomes wrong.

Take two example inputs. With rate="0.25", today the only way to get a float is to call the double overload, which returns true with 0.25, and then cast. After the change, `GetValue` with `out float` returns true and sets 0.25f directly. With pos="1,2", there is no reader today at all. After the change the Vector3 reader splits it into two parts and throws a `FormatException` naming pos. pos="1,2,3" gives (1, 2, 3) and true. A node without pos gives `Vector3.zero` and false.

Nothing in the loading code or the four existing readers changes. The existing checks that expect a missing size to return false, and a non-lowercase bool to return false, keep passing. Tests for the new readers should cover each type: present and well-formed, absent with its fallback and false, and malformed with its exception. That includes a Vector3 with two and with four components, a component that is not a number, an enum name in the wrong case, and `GetEnum` called with a non-enum type argument on a node where the attribute is missing, to show the type check comes first.

@@ -1,11 +1,12 @@
 /*
  * Loads XML from a TextAsset or a Resources path into an XmlDocument, and reads typed attribute
- * values from nodes. Each GetValue returns false when the attribute is absent and sets a fallback:
- * an empty string, -1 or false.
+ * values from nodes. Each GetValue and GetEnum returns false when the attribute is absent and sets
+ * a fallback: an empty string, -1, false, Vector3.zero or the enum's default value.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System;
 
 public class BaseXmlHelper
 {
@@ -68,6 +69,17 @@
 		value = XmlConvert.ToInt32(_attribute.Value);
 		return true;
 	}
+	public static bool GetValue(XmlNode xn, string key, out long value)
+	{
+		var _attribute = xn.Attributes[key];
+		if (_attribute == null)
+		{
+			value = -1;
+			return false;
+		}
+		value = XmlConvert.ToInt64(_attribute.Value);
+		return true;
+	}
 	public static bool GetValue(XmlNode xn, string key, out double value)
 	{
 		var _attribute = xn.Attributes[key];
@@ -77,6 +89,35 @@
 			return false;
 		}
 		value = XmlConvert.ToDouble(_attribute.Value);
+		return true;
+	}
+	public static bool GetValue(XmlNode xn, string key, out float value)
+	{
+		var _attribute = xn.Attributes[key];
+		if (_attribute == null)
+		{
+			value = -1;
+			return false;
+		}
+		value = XmlConvert.ToSingle(_attribute.Value);
+		return true;
+	}
+	public static bool GetValue(XmlNode xn, string key, out Vector3 value)
+	{
+		var _attribute = xn.Attributes[key];
+		if (_attribute == null)
+		{
+			value = Vector3.zero;
+			return false;
+		}
+		// Written as three comma-separated numbers, for example "1.5,0,-2". Each part uses XML
+		// number syntax, so a wrong count or a malformed part throws a FormatException.
+		string[] _parts = _attribute.Value.Split(',');
+		if (_parts.Length != 3)
+		{
+			throw new FormatException("Expected three comma-separated numbers in attribute " + key + " : " + _attribute.Value);
+		}
+		value = new Vector3(XmlConvert.ToSingle(_parts[0]), XmlConvert.ToSingle(_parts[1]), XmlConvert.ToSingle(_parts[2]));
 		return true;
 	}
 	public static bool GetValue(XmlNode xn, string key, out bool value)
@@ -104,4 +145,21 @@
 		}
 		return true;
 	}
+	public static bool GetEnum<T>(XmlNode xn, string key, out T value) where T : struct
+	{
+		if (!typeof(T).IsEnum)
+		{
+			throw new ArgumentException(typeof(T).Name + " is not an enum type");
+		}
+		var _attribute = xn.Attributes[key];
+		if (_attribute == null)
+		{
+			value = default(T);
+			return false;
+		}
+		// Names are matched case-sensitively; a number or a comma-separated list of flag names is
+		// also accepted, and anything else throws an ArgumentException.
+		value = (T)Enum.Parse(typeof(T), _attribute.Value);
+		return true;
+	}
 }
